Automatic deck sorting can rank cards by their stats, but not by the raid bonus (tokkou) they carry for the selected raid. Add a "tokkou" sort name that puts the highest bonus first, so players can build a raid deck without checking each card by hand.

The deck sort switch offers "balance", which orders cards by atk + def + hp, and then single stats such as "atk". None of that reflects the raid bonus. The bonus is already worked out in GetTotalTokkou, but only inside a loop that adds it straight into a running sum. The value for one card is never available on its own, so the sort has nothing to use as a key.

I move the per-card rule into a private GetCardTokkou and let GetTotalTokkou sum its results. Writing the same two event checks again inside a sort lambda would be shorter to start with, but the ranking and the total could then drift apart. The order of the checks stays: tokkou_event_id first, tokkou_event_id2 only when the first does not match, and a card matching neither contributes 0. The rebirth rise is still added to whichever percent applies.

For the area I use GetRaidAreaID rather than a new parameter, so the method signature stays as it is for callers. It probably follows the stage the player has selected, so whichever screen offers this sort should have a stage chosen first; that still has to be checked. Many cards will likely carry no bonus, so equal values need a sensible order. I break ties by atk + def + hp, the same key as "balance". When no card matches the area, every bonus is 0 and "tokkou" gives the same order as "balance".

Take area 19 and a rising value of 5. Card A has stats adding up to 900 and no event; card B has 600, tokkou_event_id 19, tokkou_percent 30 and rebirthCount 2. "balance" puts A before B. Under "tokkou", B scores 30 + 5 * 2 = 40 against 0 for A, so B comes first. GetTotalTokkou(19) over these two gives 40 both now and afterwards. A test should pin down that order, the tie-break between two cards without a bonus, a card that matches only through tokkou_event_id2, and the unchanged total.

@@ -671,6 +671,11 @@
 			case "balance":
 				ret = ret.OrderByDescending (elem => elem.GetAtk() + elem.GetDef() + elem.GetHp()).ToList ();
 				break;
+			case "tokkou":
+				// Cards with an equal raid bonus, including none, fall back to the "balance" order.
+				int raidAreaId = GetRaidAreaID ();
+				ret = ret.OrderByDescending (elem => GetCardTokkou (elem, raidAreaId)).ThenByDescending (elem => elem.GetAtk() + elem.GetDef() + elem.GetHp()).ToList ();
+				break;
 			case "atk":
 				ret = ret.OrderByDescending (elem => elem.GetAtk ()).ToList ();
 				break;
@@ -1163,14 +1168,20 @@
 		public int GetTotalTokkou(int raid_area_id) {
 			int ret = 0;
 			foreach (UserCard item in Singleton<UserData>.instance.userCards) {
-				BL.MD.Card def_card = Singleton<MasterData>.instance.GetCardById (item.cardId);
-                if (def_card.tokkou_event_id == raid_area_id) {
-					ret += def_card.tokkou_percent + (GetTokkouRisingValue () * item.rebirthCount);
-                } else if (def_card.tokkou_event_id2 == raid_area_id){
-					ret += def_card.tokkou_percent2 + (GetTokkouRisingValue () * item.rebirthCount);
-				}
+				ret += GetCardTokkou (item, raid_area_id);
 			}
 			return ret;
+		}
+
+		// カード１枚の特効値計算（対象外の場合は0）
+		private int GetCardTokkou(UserCard card, int raid_area_id) {
+			BL.MD.Card def_card = Singleton<MasterData>.instance.GetCardById (card.cardId);
+			if (def_card.tokkou_event_id == raid_area_id) {
+				return def_card.tokkou_percent + (GetTokkouRisingValue () * card.rebirthCount);
+			} else if (def_card.tokkou_event_id2 == raid_area_id) {
+				return def_card.tokkou_percent2 + (GetTokkouRisingValue () * card.rebirthCount);
+			}
+			return 0;
 		}
 
 		/// <summary>
